The alarm plugin syncer states the same facts in several places. The fields that a plugin always dictates for its alarm (name, settings schema, stylesheet flag, specific options schema, version) are listed once for new alarms and again for known ones, inside one long loop body. The plugin folder is reached through the system parameter object everywhere it is used. A field added to one list and forgotten in the other would go unnoticed. Each fact should stand once, with registering a new alarm and refreshing a known one readable separately. Stored data, messages and exceptions must stay as they are.

The loop over the loaded plugins does two jobs in one body. When no stored row matches the PluginGUID, it builds a new Alarm from the plugin and saves it. When a row matches, it converts the stored settings, overwrites a set of fields, converts the stored options and calls UpdatePlugin. Both jobs end in the same place, where the plugin receives the AlarmId of the resulting row.

The weakness is the overlap between the two branches. Name, SettingsSchema, UsingStylesheet, SpecificOptionsSchema and the assembly Version are taken straight from the plugin in both. The object initializer lists them once and the refresh branch lists them again, mixed in with the things that really differ. Nothing in the code says that the two lists are meant to agree. If someone adds another plugin-dictated field to the initializer only, new alarms get it and existing alarms silently never do.

The schema shows this best, because it is more than a plain copy. It asks IAlarmPluginSpecificOptions first and falls back to IAlarmPluginSpecificOptionsDistribution, and that whole fallback expression is written out twice. Anyone changing the precedence has to find both copies.

The differences between the branches matter just as much, and I want them to stand out. Description is set for a new alarm and left as stored for a known one. Settings and SpecificOptions start from the plugin's own values on creation, but on refresh the stored values pass through UpdateSettings and UpdateSpecificOptions. The PluginGUID is only written when the assembly is first created. So only the five shared fields belong in one place, and everything else stays with its own branch.

I therefore give creation and refresh a private method each, and add a third that copies the five shared fields onto an Alarm. The loop then reads as find, create or update, and hand over the id. The shared method needs an alarm that already has an Assembly. That holds on both paths: creation puts a new AlarmAssembly with the PluginGUID into the initializer first, and a refreshed row was matched through a non-null Assembly.

One alternative is to keep everything inline: make the row if it is missing, assign the common fields after the if, and then choose between Save and UpdatePlugin. That is shorter, but it needs a second check on whether the row is new, and the loop body still holds both stories. Another is a wrapper that hides the two option interfaces behind one shape. With only two interfaces and a handful of uses, that is more machinery than the repetition costs. The price of my choice is that the casts now sit next to each use instead of once at the top of the loop, which I accept because the fallback for the schema is written only once.

The options need care, because reading and converting do not follow the same rule. On creation the value falls through when the first interface yields null, so a plugin implementing both, with null from the first and "B" from the second, gets "B". On refresh the choice depends on whether the first interface is implemented at all, so the same plugin has its stored options converted by the first interface only. It is tempting to unify these, but that would change what is stored, so I keep both expressions as they are.

Take a new plugin named "Mail", version "1.2", that implements only the distribution interface with schema "S2". Today the initializer sets the name "Mail", the version "1.2" and, because the first cast is null, the schema "S2", and saves once. With the shared method, the alarm is first built with Description, PluginGUID, Settings and SpecificOptions, then receives "Mail", "S2" and "1.2", and is saved once. The row handed to Save holds the same values.

Now take a known row with settings "A" and description "Old text", and a plugin whose UpdateSettings returns "A". Today the comparison gives zero, the extra Save is skipped, the shared fields are overwritten, and UpdatePlugin runs with the description still "Old text". The refresh method does the same. If UpdateSettings returns "B" instead, Save runs first with "B" and its returned row carries on into UpdatePlugin, in both versions.

The folder is a smaller case of the same habit. The constructor keeps the whole SystemParameter in a field, although after the null check only its Value is ever used, and that member access is repeated in the existence check, the exception text, the audit message and the plugin load. I keep the parameter as a local for the null check and store just the path in the field. For a path such as "D:\Plugins" that does not exist, the same ArgumentException text comes out with the same path in it. A null Value still fails the Directory.Exists check and throws as before, since storing a null string does no harm.

There is one small shift in evaluation order. On refresh, the plugin's Version is now read before UpdateSpecificOptions runs rather than after it, and on creation Description is read before Name. This only shows if a plugin's getters depend on one another or change during conversion, which is probably not the case for descriptive properties. If UpdateSpecificOptions throws, UpdatePlugin is still not reached.

The public surface does not move. PluginCheckerWorkerItem builds the syncer with a user, a ref settings object and a LogAuditHelper, and later calls Sync with false; both signatures stay as they are, and so does the first sync during construction. The comments about the option interfaces and about Description move along with the code they explain, so that they stay true where they stand.

A test worth having would register one new plugin and one known plugin and compare the five shared fields on both rows with what the plugins report. It should also pin that a known alarm keeps its stored description, that unchanged settings cause no separate Save, and that a plugin with neither option interface ends up with null options and a null schema. The dual-interface plugin with a null first value deserves its own case, since that is where a later tidy-up is most likely to go wrong.

@@ -30,7 +30,7 @@
         private readonly AlarmManager alarmManager;
         private readonly AuditManager auditManager;
         private readonly SystemParameterManager systemParameterManager;
-        private readonly SystemParameter alarmPluginsFolderValue;
+        private readonly string alarmPluginsFolder;
         /// <summary>
         /// Sync replaces AlarmPlugins on this object. Only the value passed at construction is
         /// kept, not the ref parameter itself.
@@ -45,17 +45,18 @@
             this.auditManager = new AuditManager(settings.ConnectionString, currentUser);
 
             // A null result ends construction here, before the folder check or any plugin load.
-            this.alarmPluginsFolderValue = this.systemParameterManager.GetByKey(SystemParameterKeys.AlarmPluginsFolder);
-            if (this.alarmPluginsFolderValue == null)
+            SystemParameter folderParameter = this.systemParameterManager.GetByKey(SystemParameterKeys.AlarmPluginsFolder);
+            if (folderParameter == null)
             {
                 throw new ArgumentException("AlarmPluginsFolder can not/should not be null.");
             }
-            if (!Directory.Exists(this.alarmPluginsFolderValue.Value))
+            this.alarmPluginsFolder = folderParameter.Value;
+            if (!Directory.Exists(this.alarmPluginsFolder))
             {
-                throw new ArgumentException(string.Format("Folder '{0}' does not exist or is not accessible for the service. Make sure that the systemparameter AlarmPluginsFolder points to a valid accessible folder for plugins.", this.alarmPluginsFolderValue.Value));
+                throw new ArgumentException(string.Format("Folder '{0}' does not exist or is not accessible for the service. Make sure that the systemparameter AlarmPluginsFolder points to a valid accessible folder for plugins.", this.alarmPluginsFolder));
             }
 
-            this.auditManager.Save(string.Format("Alarm plugin folder found {0}.", this.alarmPluginsFolderValue.Value), LogAuditLevel.Information);
+            this.auditManager.Save(string.Format("Alarm plugin folder found {0}.", this.alarmPluginsFolder), LogAuditLevel.Information);
             // Running the first sync inside the constructor means a constructed syncer has already
             // loaded and registered its plugins; firstRun only adds the trace line with the plugin
             // count.
@@ -68,7 +69,7 @@
             // Each call replaces the whole list, so a DLL removed from the folder drops out of it.
             // Files that fail to load are reported through notLoaded rather than stopping the
             // sync.
-            this._settings.AlarmPlugins = Plugins.GetPluginsSafe<IAlarmPluginBase>(this.alarmPluginsFolderValue.Value, out notLoaded, "*.dll");
+            this._settings.AlarmPlugins = Plugins.GetPluginsSafe<IAlarmPluginBase>(this.alarmPluginsFolder, out notLoaded, "*.dll");
             foreach (var error in notLoaded)
             {
                 string message = string.Format("Could not load Alarm plugin \"{0}\" from file \"{1}\"! Error: {2}", error.Instance, error.Filename, error.Exception.Message);
@@ -93,55 +94,61 @@
             var dbItems = alarmManager.GetAll(-1, -1, "");
             foreach (var plugin in this._settings.AlarmPlugins)
             {
-                // The two option interfaces share nothing beyond IAlarmPluginBase, so both casts
-                // are tried. For other plugin kinds both are null, and the option fields become
-                // null.
-                var specific = plugin as IAlarmPluginSpecificOptions;
-                var specificDistribution = plugin as IAlarmPluginSpecificOptionsDistribution;
                 // Rows without an Assembly never match. Matching is by PluginGUID alone, so a new
                 // version of a plugin updates its existing row.
                 var dbItem = dbItems.FirstOrDefault(d => d.Assembly != null && d.Assembly.PluginGUID == plugin.PluginGUID);
-                if (dbItem == null)
-                {
-                    dbItem = alarmManager.Save(new Alarm
-                    {
-                        Name = plugin.Name,
-                        Description = plugin.Description,
-                        Assembly = new AlarmAssembly { PluginGUID = plugin.PluginGUID, Version = plugin.Version },
-                        Settings = plugin.Settings,
-                        SettingsSchema = plugin.SettingsSchema,
-                        UsingStylesheet = plugin.UsingStylesheet,
-                        SpecificOptions = specific?.SpecificOptions ?? specificDistribution?.SpecificOptions,
-                        SpecificOptionsSchema = specific?.SpecificOptionsSchema ?? specificDistribution?.SpecificOptionsSchema
-                    });
-                }
-                else
-                {
-                    // The plugin converts the stored settings to its current form. A separate Save
-                    // runs only when the result differs from the stored string; for example,
-                    // returning the stored text unchanged skips it.
-                    string settings = plugin.UpdateSettings(dbItem.Settings);
-                    if (string.Compare(dbItem.Settings, settings) != 0)
-                    {
-                        dbItem.Settings = settings;
-                        dbItem = alarmManager.Save(dbItem);
-                    }
-                    // These plugin-defined fields are overwritten on every sync and written by
-                    // UpdatePlugin; Description is left as stored.
-                    dbItem.Name = plugin.Name;
-                    dbItem.SettingsSchema = plugin.SettingsSchema;
-                    dbItem.UsingStylesheet = plugin.UsingStylesheet;
-                    dbItem.SpecificOptionsSchema = specific?.SpecificOptionsSchema ?? specificDistribution?.SpecificOptionsSchema;
-                    // Stored options pass through whichever interface the plugin implements; with
-                    // neither, they become null.
-                    dbItem.SpecificOptions = specific != null ? specific.UpdateSpecificOptions(dbItem.SpecificOptions) : specificDistribution?.UpdateSpecificOptions(dbItem.SpecificOptions);
-                    dbItem.Assembly.Version = plugin.Version;
-                    dbItem = alarmManager.UpdatePlugin(dbItem);
-                }
+                dbItem = dbItem == null ? CreateAlarm(plugin) : UpdateAlarm(dbItem, plugin);
                 // The saved or updated row must carry an AlarmId; a null id makes Value throw
                 // InvalidOperationException.
                 plugin.AlarmPluginId = dbItem.AlarmId.Value;
             }
         }
+
+        private Alarm CreateAlarm(IAlarmPluginBase plugin)
+        {
+            var alarm = new Alarm
+            {
+                Description = plugin.Description,
+                Assembly = new AlarmAssembly { PluginGUID = plugin.PluginGUID },
+                Settings = plugin.Settings,
+                SpecificOptions = (plugin as IAlarmPluginSpecificOptions)?.SpecificOptions ?? (plugin as IAlarmPluginSpecificOptionsDistribution)?.SpecificOptions
+            };
+            ApplyPluginFields(alarm, plugin);
+            return alarmManager.Save(alarm);
+        }
+
+        private Alarm UpdateAlarm(Alarm alarm, IAlarmPluginBase plugin)
+        {
+            // The plugin converts the stored settings to its current form. A separate Save runs
+            // only when the result differs from the stored string.
+            string settings = plugin.UpdateSettings(alarm.Settings);
+            if (string.Compare(alarm.Settings, settings) != 0)
+            {
+                alarm.Settings = settings;
+                alarm = alarmManager.Save(alarm);
+            }
+            // Description is left as stored.
+            ApplyPluginFields(alarm, plugin);
+            // Stored options pass through whichever interface the plugin implements; with
+            // neither, they become null.
+            var specific = plugin as IAlarmPluginSpecificOptions;
+            alarm.SpecificOptions = specific != null ? specific.UpdateSpecificOptions(alarm.SpecificOptions) : (plugin as IAlarmPluginSpecificOptionsDistribution)?.UpdateSpecificOptions(alarm.SpecificOptions);
+            return alarmManager.UpdatePlugin(alarm);
+        }
+
+        /// <summary>
+        /// Copies the fields the plugin always dictates, for new and known alarms alike. The alarm
+        /// must already have an Assembly.
+        /// </summary>
+        private static void ApplyPluginFields(Alarm alarm, IAlarmPluginBase plugin)
+        {
+            alarm.Name = plugin.Name;
+            alarm.SettingsSchema = plugin.SettingsSchema;
+            alarm.UsingStylesheet = plugin.UsingStylesheet;
+            // The two option interfaces share nothing beyond IAlarmPluginBase, so both casts are
+            // tried. For other plugin kinds both are null, and so is the schema.
+            alarm.SpecificOptionsSchema = (plugin as IAlarmPluginSpecificOptions)?.SpecificOptionsSchema ?? (plugin as IAlarmPluginSpecificOptionsDistribution)?.SpecificOptionsSchema;
+            alarm.Assembly.Version = plugin.Version;
+        }
     }
 }
